The three scene manager accessors on GameManager (Events, GUIManager and LevelManager) each repeat the same find-by-tag-and-cache block, differing only in the tag, the component type and the static field. They already stay in step only by careful copying, and any further manager reached the same way would need another copy. All three should share one lookup path. Behaviour must not change: lookup on first use, the result kept in the same static field, a fresh lookup once the manager is gone, and the same exception when no object has the tag.

Each of the three static properties, Events, GUIManager and LevelManager, has a getter with the same shape. It checks its private static field against null. If the field is empty, it calls GameObject.FindGameObjectWithTag with a string literal, calls GetComponent for the matching type, stores the result and returns it. Only three things differ between the copies: the field (events, guiManager, levelManager), the tag ("EventsManager", "GUIManager", "LevelManager") and the component type. Writing this out three times is a chance for the copies to drift, for example a wrong tag string pasted next to the wrong field, and there is nothing else to gain from it.

I want one private static generic method that takes the cache field by ref plus the tag and does the check, the lookup and the store. Each getter then shrinks to a single return of that call. Because the field goes in by ref, the result still lands in the same private static field as before. So events, guiManager and levelManager keep their names and roles, and any code inside the class that reads them directly sees the same values.

I considered two other ways. One is a dictionary keyed by type. It would change how the state is stored and add lookups for nothing. The other is a generic static holder class per manager type, which would move the cache out of GameManager entirely. Both go further than removing the repetition. The ref-parameter helper keeps the fields, the tags and the public property signatures exactly as they are, so every caller compiles unchanged: GameManager.Events.AddListener, GameManager.GUIManager.OpenMainMenu and the like, and tests that call GameManager.GUIManager.GameOver.

The generic parameter is constrained to Component. This matters for more than GetComponent. With that constraint, the == null check inside the method resolves to the equality operator UnityEngine.Object overloads, just as the current non-generic checks do. A manager whose GameObject has been destroyed still compares equal to null, and the helper then looks it up again, which is what happens today. An unconstrained T would fall back to plain reference equality and hand back a destroyed object. EventsManager, GUIManager and LevelManager are reached through GetComponent on tagged objects, so they are probably MonoBehaviours and satisfy the constraint. Type inference from the ref argument picks T, so the call sites need no explicit type arguments.

Missing-tag behaviour stays as it is. FindGameObjectWithTag returns null when nothing carries the tag, and calling GetComponent on that null throws a NullReferenceException. The helper makes the same call, so the same exception comes out of the same property access. The doc comment on Events already says this and stays true. I put the same sentence on the helper, because it now applies to all three accessors, not just Events.

Here are two examples. Say a scene has an object tagged "GUIManager" carrying a GUIManager component, and GameManager.GUIManager is read for the first time. Today guiManager is null, so the getter finds the object, stores the component and returns it. A second read returns the stored component without searching. With the helper, the first read passes guiManager by ref, finds it null, fills it and returns it. The second read finds it set and returns it. The results and field contents are identical. Now say nothing in the scene is tagged "LevelManager". Reading GameManager.LevelManager throws a NullReferenceException both before and after the change, and levelManager stays null.

Nothing else in the class has to change. Start, GameComplete, GameOverScreen, CompleteLevel and the InputAllowed setter all go through the properties, not the fields, so they pick up the helper automatically. The helper goes at the bottom of the class next to another private helper, GetInputAllowed.

A test should check that two reads of each accessor return the same instance and that the instance is the component found by the right tag. This would catch a swapped tag or field passed to the helper. A second test should check that reading an accessor when no object has the tag still throws. One more case would cover a destroyed manager: after the tagged object is destroyed and a new one is tagged, the next read should return the new component, showing that the Unity-aware null check survives the generic path.

@@ -48,11 +48,7 @@
         {
             get
             {
-                if (events == null)
-                {
-                    events = GameObject.FindGameObjectWithTag("EventsManager").GetComponent<EventsManager>();
-                }
-                return events;
+                return FindByTag(ref events, "EventsManager");
             }
         }
 
@@ -61,11 +57,7 @@
         {
             get
             {
-                if (guiManager == null)
-                {
-                    guiManager = GameObject.FindGameObjectWithTag("GUIManager").GetComponent<GUIManager>();
-                }
-                return guiManager;
+                return FindByTag(ref guiManager, "GUIManager");
             }
         }
 
@@ -74,11 +66,7 @@
         {
             get
             {
-                if (levelManager == null)
-                {
-                    levelManager = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
-                }
-                return levelManager;
+                return FindByTag(ref levelManager, "LevelManager");
             }
         }
 
@@ -258,5 +246,20 @@
                 return InputAllowedEnum.ALL; 
             }
         }
+
+        /// <summary>
+        /// Shared lookup for the scene managers: when the cache field is empty (or its object was
+        /// destroyed) it finds the object with the given tag, takes its T component and stores it
+        /// in the field. If nothing has the tag, FindGameObjectWithTag returns null and the
+        /// GetComponent call throws.
+        /// </summary>
+        private static T FindByTag<T>(ref T cache, string tag) where T : Component
+        {
+            if (cache == null)
+            {
+                cache = GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+            }
+            return cache;
+        }
     }
 }
